Loading a saved renaming-rule tree fails badly when the XML is damaged. A node without a rule, or an empty child or sibling wrapper, ends in a bare NullReferenceException; an unknown rule name gives an error that does not say where it sits; an undeclared numeric rule is accepted silently. Loading should reject all of these with an ArgumentException, the type unknown names already raise, saying what is wrong and where in the tree. Saving a node whose rule has no name should fail with an InvalidOperationException stating the value. Valid files must load and save as before.

The restoring constructor trusts its input completely. It takes nodeElement.Element("Rule").Value without checking that the element exists, hands the text to Enum.Parse, and later follows the Child and Sbling wrappers straight into a recursive call. That is fine for XML that GetXmlElement has just produced, but a saved rule set is a file, and files get edited by hand, truncated or merged. When that happens, the person at the other end learns almost nothing about which part of the tree is wrong.

There are four distinct ways this goes wrong on load. A node with no Rule element dereferences null. A wrapper that is present but holds no RenamingRuleSettingsNode passes null into the constructor, and the null then blows up one level down, on the same Rule access, so the stack trace points at the wrong node. An unknown name does raise an ArgumentException, but its message knows only the text, not the position. The fourth is the quiet one: Enum.Parse accepts numbers as well as names.

The numeric case deserves care, because it is the only one that succeeds today. With a Rule of 99, and assuming the enum declares no such member, Enum.Parse simply returns the value 99 and the constructor stores it. The switch that follows has nothing to match, so the node probably ends up without settings, and the fault surfaces far from the load. The save side then cannot write it: Enum.GetName returns null for such a value, and SetValue(null) throws an ArgumentNullException that speaks of a parameter called value and never mentions rules.

The first decision is the exception type. InvalidDataException would describe a bad file rather well, and System.IO is probably already at hand for the stream in Clone. But the constructor's own comment promises an ArgumentException on an unknown rule name, and a caller may already catch it. Moving that case to another type could turn a handled failure into an unhandled one. So I keep ArgumentException and bring the other load failures to the same type. A caller then has one thing to catch for a malformed tree.

The second decision is how to say where the fault is. Line numbers would be pleasant, but XElement carries them only when the document is loaded with the option that records them, and that choice belongs to whoever loads the file. The chain of parents is always available. Walking Parent upwards and joining the local names gives a path such as RenamingRuleSettingsNode/Child/RenamingRuleSettingsNode/Rule, which can be followed in the file with any editor. It gets long for a late sibling, since every sibling nests one level deeper, but it stays exact, and this is only built when something has already failed.

Take a top-level Root node whose Child holds a node with the Rule text Addng. At present Enum.Parse throws, and the message amounts to saying that the value Addng was not found. With ReadRule in place the message reads: Unknown renaming rule 'Addng' at 'RenamingRuleSettingsNode/Child/RenamingRuleSettingsNode/Rule'. After that it lists the declared rule names, taken from the enum itself, so the list cannot go stale. The exception from Enum.Parse is kept as the inner exception.

Now take the same tree with an empty Child element. Today child is not null, child.Element("RenamingRuleSettingsNode") is null, and the nested constructor call fails with a NullReferenceException. Under the new lines ReadLinkedNode notices the missing element before it recurses and reports that the element at 'RenamingRuleSettingsNode/Child' contains no RenamingRuleSettingsNode element. The same helper serves the Sbling wrapper, and because the path includes the wrapper's own name, one message is enough for both.

Reading the rule needs two catch clauses. Enum.Parse raises ArgumentException for unknown or empty text, but a number too large for the underlying type raises OverflowException instead. Both mean the same thing to a reader of the file, so both become the same error. I prefer this to catching Exception, which would also swallow faults unrelated to the text. After a successful parse, Enum.IsDefined rejects values such as 99 that no member declares.

I could compare the text against Enum.GetNames and skip parsing altogether, which looks simpler. That would narrow what loads today, though: Enum.Parse ignores surrounding whitespace and accepts the number of a declared member, and a hand-written file might rely on either. Parsing first and checking the result afterwards keeps those inputs working and refuses only the values that have no meaning. Nothing GetXmlElement writes can be hit by the new check, since it writes the member name and fails when there is none.

The Settings element is a separate matter. The comment in the constructor says that each settings constructor receives null when the element is absent. Whether those constructors treat that as an empty set of options or as a failure still has to be checked in their own code, so refusing a missing Settings element here might break files that load today. I leave that lookup alone. Wrapping whatever the settings constructors throw would likewise mean catching far too broadly.

On the save side GetXmlElement looks up the name first and throws when there is none. InvalidOperationException fits better than ArgumentException there, because the method takes no argument; it is the state of the node that cannot be expressed. For a node created with the value 99 the message says that the renaming rule value 99 has no name and cannot be written to XML. For every declared rule the same name goes into the same Rule element, so the stored format is untouched, including the odd Sbling tag.

Callers in the program are unaffected in normal use. The rules viewer builds nodes through AddNode, and the tests construct a Root, add Adding and Removing nodes and call GetXmlElement on its child. All of that uses declared rules, so none of the new failures can be reached from there. RenamingRuleSettingsNodeRestoration keeps its signature and result. As the public way in, it gains a comment stating what it throws, and the constructor comment that credits the exception to Enum.Parse has to change, because it would no longer tell the whole story.

A null argument to RenamingRuleSettingsNodeRestoration itself is a different fault, a mistake by the caller and not a damaged node, and there is no path to report for it. It still ends in a NullReferenceException, now from ReadRule. I prefer to keep this work to the content of the tree and not mix the two.

Tests should pin down one case per failure: a node without Rule, the text Addng, the number 99, an overlong number, an empty Child and an empty Sbling. Each should expect an ArgumentException and check that the message contains the path, since the path is the point of the work. One more should build a node from an undeclared value and expect InvalidOperationException from GetXmlElement. Finally, a round trip of a tree with both children and siblings should give back identical XML, which guards against the new checks refusing anything valid.

@@ -3,7 +3,8 @@
  * take children, while Adding, Removing, Replacing and Mapping nodes chain siblings after
  * themselves. Each node holds its rule and a settings object of the matching type, created empty
  * or read from XML. GetXmlElement writes a node with nested Child and Sbling elements, and
- * RenamingRuleSettingsNodeRestoration reads that shape back recursively. Clone deep-copies a node
+ * RenamingRuleSettingsNodeRestoration reads that shape back recursively; a malformed element is
+ * rejected with an ArgumentException that gives its path in the tree. Clone deep-copies a node
  * through a binary round trip.
  */
 using System;
@@ -45,15 +46,12 @@
 
         /// <summary>
         /// Rebuilds a node, and recursively its child and sibling chains, from the element
-        /// GetXmlElement produces. Enum.Parse throws ArgumentException on an unknown rule name.
+        /// GetXmlElement produces. Throws ArgumentException if the rule is missing or unknown, or
+        /// if a Child or Sbling element holds no node.
         /// </summary>
         private RenamingRuleSettingsNode(XElement nodeElement)
         {
-            string ruleString = nodeElement.Element("Rule").Value;
-
-            var rule = (RenamingRule)Enum.Parse(typeof(RenamingRule), ruleString);
-
-            m_rule = rule;
+            m_rule = ReadRule(nodeElement);
             switch (m_rule)
             {
                 case RenamingRule.Adding:
@@ -79,7 +77,7 @@
             if (child != null)
             {
                 // Child and Sbling each wrap one serialized node, the head of that list.
-                m_childNode = new RenamingRuleSettingsNode(child.Element("RenamingRuleSettingsNode"));
+                m_childNode = ReadLinkedNode(child);
             }
 
             // The tag spelling Sbling must match what GetXmlElement writes, or siblings are
@@ -87,7 +85,7 @@
             XElement sibling = nodeElement.Element("Sbling");
             if (sibling != null)
             {
-                m_siblingNode = new RenamingRuleSettingsNode(sibling.Element("RenamingRuleSettingsNode"));
+                m_siblingNode = ReadLinkedNode(sibling);
             }
 
         }
@@ -126,6 +124,14 @@
             get { return m_childNode; }
         }
 
+        /// <summary>
+        /// Restores a node and everything below and after it from the element GetXmlElement
+        /// produces.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A node has no rule or an unknown one, or a Child or Sbling element holds no node. The
+        /// message gives the path of the offending element.
+        /// </exception>
         public static RenamingRuleSettingsNode RenamingRuleSettingsNodeRestoration(XElement nodeElement)
         {
             RenamingRuleSettingsNode node = new RenamingRuleSettingsNode(nodeElement);
@@ -182,14 +188,23 @@
 
         /// <summary>
         /// Writes Rule, then the settings element, then the Child and Sbling wrappers. The
-        /// recursion covers the whole tree below this node and every sibling after it.
+        /// recursion covers the whole tree below this node and every sibling after it. Throws
+        /// InvalidOperationException if a rule value has no name, as it could not be read back.
         /// </summary>
         public XElement GetXmlElement()
         {
+            string ruleName = Enum.GetName(typeof(RenamingRule), m_rule);
+            if (ruleName == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The renaming rule value {0} has no name and cannot be written to XML.",
+                    m_rule));
+            }
+
             XElement root = new XElement("RenamingRuleSettingsNode");
 
             XElement ruleElement = new XElement("Rule");
-            ruleElement.SetValue(Enum.GetName(typeof(RenamingRule), m_rule));
+            ruleElement.SetValue(ruleName);
 
             root.Add(ruleElement);
 
@@ -244,6 +259,83 @@
 
             return sibling;
         }
+
+        /// <summary>
+        /// Reads the rule of a serialized node. Enum.Parse also accepts numbers, so the result is
+        /// checked against the declared rules as well.
+        /// </summary>
+        private static RenamingRule ReadRule(XElement nodeElement)
+        {
+            XElement ruleElement = nodeElement.Element("Rule");
+            if (ruleElement == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The element at '{0}' contains no Rule element.", GetLocation(nodeElement)));
+            }
+
+            RenamingRule rule;
+            try
+            {
+                rule = (RenamingRule)Enum.Parse(typeof(RenamingRule), ruleElement.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateUnknownRuleException(ruleElement, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // A number too large for the enum's underlying type.
+                throw CreateUnknownRuleException(ruleElement, ex);
+            }
+
+            if (!Enum.IsDefined(typeof(RenamingRule), rule))
+            {
+                throw CreateUnknownRuleException(ruleElement, null);
+            }
+
+            return rule;
+        }
+
+        /// <summary>
+        /// Restores the node wrapped by a Child or Sbling element.
+        /// </summary>
+        private static RenamingRuleSettingsNode ReadLinkedNode(XElement linkElement)
+        {
+            XElement nodeElement = linkElement.Element("RenamingRuleSettingsNode");
+            if (nodeElement == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The element at '{0}' contains no RenamingRuleSettingsNode element.",
+                    GetLocation(linkElement)));
+            }
+
+            return new RenamingRuleSettingsNode(nodeElement);
+        }
+
+        private static ArgumentException CreateUnknownRuleException(XElement ruleElement, Exception innerException)
+        {
+            string message = string.Format(
+                "Unknown renaming rule '{0}' at '{1}'. Expected one of: {2}.",
+                ruleElement.Value,
+                GetLocation(ruleElement),
+                string.Join(", ", Enum.GetNames(typeof(RenamingRule))));
+
+            return new ArgumentException(message, innerException);
+        }
+
+        /// <summary>
+        /// Path of element names from the outermost element down to the given one.
+        /// </summary>
+        private static string GetLocation(XElement element)
+        {
+            string location = element.Name.LocalName;
+            for (XElement parent = element.Parent; parent != null; parent = parent.Parent)
+            {
+                location = parent.Name.LocalName + "/" + location;
+            }
+
+            return location;
+        }
     }
 
 }
